The pie and bar charts stop identifying rows once there are more than a handful. The legend runs out of its box, so the sixth row and later ones have no visible entry. Every row from the fifth on is also the same green, so slices and bars cannot be matched to names. Every row should have a legend entry inside the box, and each of the first twelve rows its own color, repeating after that. With many rows, legend text may shrink and long labels may end in an ellipsis. Charts of up to four rows, and the first five colors, must stay as they are.

Both renderers draw on a 400 by 400 logical canvas and put the legend in a box at (200, 300) that is 199 wide and 99 high, so its bottom edge is at y 399. The entries start at y 330 and step down 15 units per row, with no regard for how many rows there are. Nothing ties the running position to the bottom of the box, and that is the first half of the problem.

The second half is color. GetChartItemColor has separate cases for indexes 0 to 3 and sends everything else to Green. The swatch color is the only link between a legend entry and its slice or bar, so from the second green row on the legend is ambiguous. Fixing only the layout would give a tidy column of identical green swatches, which still does not say which slice is which. I treat the two as one defect: a row that cannot be identified.

Six rows show the failure clearly. Under the present lines the sixth swatch, index 5, gets textBegin.Y of 330 plus five steps of 15, which is 405, and its label gets 401. Both start below a canvas that ends at 400, so neither can appear. The slice or bar for that row is Green, the same as the fifth. The reader sees an extra green area and no hint of what it represents.

Five rows are already marginal. The fifth swatch starts at 390 and is 10 high, so it ends at 400, one unit past the box edge at 399. Four rows are fine: the last swatch spans 375 to 385. That makes four the largest count whose picture I want to preserve exactly, and five the first count where a small adjustment is justified.

The space available to entries is 69 units, from 330 down to 399. I take the row step as the smaller of 15 and that space divided by the rows in a column, and scale the swatch, the label offset and the font by the same ratio. Because everything shrinks together, an entry keeps its proportions. With four rows, 69 / 4 is 17.25, so the step stays 15, the ratio is exactly 1, and the positions and font size come out as they do now.

Shrinking alone gets unreadable quickly: twelve rows in one column would leave a step of 5.75 and a font under 4 points. The box is wide enough for a second column, so above six rows I split the entries in two. Twelve rows then make two columns of six, with a step of 11.5 and a font of about 7.7 points. Seven or eight rows even return to full size, because no column holds more than four.

Six rows under the new lines use one column with a step of 11.5 and a ratio of about 0.77. The sixth swatch starts at 387.5 and is about 7.7 high, ending near 395.2, inside the box. Its label starts near 384.4. Its color is Orange, while the fifth row stays Green. Five rows get a step of 13.8, and the last swatch runs from 385.2 to 394.4 instead of crossing the edge.

Eight rows exercise the other path. Today the eighth swatch would be at y 435 and Green. With the new layout there are four entries per column, so index 7 lands in the second column at x 303 and in its fourth row at y 375, colored Brown and drawn at full size. Its label starts at x 328 and has 68 units of width, so it stops at 396, still short of the right edge.

The cost of two columns is label width. A long name in the first column would otherwise run over the second column's swatches, so in that mode I draw into a rectangle with no wrapping and ellipsis trimming. In one column I keep drawing from a point, as the code does now, because trimming there would change charts that are fine today. In the pie legend the value and percentage follow the name, so a very long name can push them out; that is a fair trade for seeing every row, and it only happens above six rows.

For the colors I extend the existing switch rather than compute hues. A fixed list keeps the first five exactly as they are and lets me choose shades that differ from their neighbours. Twelve colors match two columns of six. Beyond that the sequence repeats, so row thirteen is Blue again. The legend still lists that row in order, and I prefer a repeat at a distance of twelve to a long run of one color.

The wrap needs some care with negative indexes. The present method returns Green for any of them, and in C# the remainder of -12 by 12 is 0, which would turn that index Blue. I therefore apply the remainder only to indexes of zero or more and pass negatives through to the default branch. Index 4 keeps reaching that same branch, so it needs no case of its own. The method is public and probably has users elsewhere; they see a difference only from index 5 upward.

The legend loops in the two charts are nearly identical and differ only in the text they draw, as the pie also shows a percentage. Correcting the arithmetic twice would invite the two to drift apart, so I let each chart build its own label strings and hand them to one shared routine in ChartUtil. It is internal, since only the renderers need it. The box itself stays where each chart draws it, and the label text is composed exactly as before.

An empty table deserves a check, because the rows per column become zero. The space is a float, so the division gives infinity rather than an exception, and the smaller of that and 15 is 15. The loop that would use the zero as an integer divisor never runs. At the other extreme, very large row counts produce tiny text, which no layout of this box avoids; a larger requested bitmap helps somewhat, since the whole canvas is scaled to it.

Tests can pin the color method directly: indexes 0 to 4 and a few negatives, including -12, keep their values, indexes 0 to 11 are all different, and 12 equals 0. For the layout I would render both charts at 400 by 400 with four, five, six, eight and twelve rows. The four-row image should match the present output, and for the others pixels inside each expected swatch should resemble the row's color, allowing for GIF palette conversion. An empty table should still render without an exception.

@@ -3,7 +3,8 @@
  * stream. Both renderers read column 1 of each row as the number to plot and column 0 as its
  * label. They lay everything out on a 400 by 400 logical canvas that ScaleTransform stretches to
  * the requested pixel size, and add a legend box in the lower right. ChartUtil.GetChartItemColor
- * gives each row index its color, so a row's slice or bar matches its legend swatch.
+ * gives each row index its color, so a row's slice or bar matches its legend swatch, and
+ * ChartUtil.DrawLegendItems fits the legend entries of all rows into that box.
  */
 using System.IO;
 using System.Drawing;
@@ -69,25 +70,16 @@
             graphics.DrawRectangle(Pens.Black, 200, 300, 199, 99);
             graphics.DrawString("", new System.Drawing.Font("", 12, FontStyle.Bold),
                             Brushes.Black, new PointF(200, 300));
-            // Each label sits 4 units above its 20 by 10 swatch and both step down 15 per row, so
-            // rows start at y 330 and a sixth row would begin at 405, past the canvas edge.
-            PointF textBegin = new PointF(210, 330);
-            PointF valueBegin = new PointF(235, 326);
+            string[] legendLabels = new string[data.Rows.Count];
             float valueInt = 0;
             for (int i = 0; i < data.Rows.Count; i++)
             {
-                graphics.FillRectangle(new SolidBrush(My.Common.ChartUtil.GetChartItemColor(i)),
-                                       textBegin.X, textBegin.Y, 20, 10);
-                graphics.DrawRectangle(Pens.Black, textBegin.X, textBegin.Y, 20, 10);
                 // One decimal place: a value of 1 out of a total of 4 shows as 25.0.
                 valueInt = Convert.ToSingle(data.Rows[i][1]) / sum * 100;
-                graphics.DrawString(data.Rows[i][0].ToString() + "" + data.Rows[i][1].ToString()
-                                + "" + valueInt.ToString("F1") + "", new System.Drawing.Font("", 10),
-                                Brushes.Black, valueBegin);
-
-                textBegin.Y = textBegin.Y + 15;
-                valueBegin.Y = valueBegin.Y + 15;
-            }
+                legendLabels[i] = data.Rows[i][0].ToString() + "" + data.Rows[i][1].ToString()
+                                + "" + valueInt.ToString("F1") + "";
+            }
+            My.Common.ChartUtil.DrawLegendItems(graphics, legendLabels);
 
             // The image is written as GIF; the target stream is not closed here.
             bitmap.Save(target, ImageFormat.Gif);
@@ -156,21 +148,14 @@
             graphics.DrawRectangle(new Pen(Color.Black, 1f), 200, 300, 199, 99);
             graphics.DrawString("", new System.Drawing.Font("", 12, FontStyle.Bold),
                             Brushes.Black, new PointF(200, 300));
-            PointF textBegin = new PointF(210, 330);
-            PointF valueBegin = new PointF(235, 326);
-            for (int i = 0; i < data.Rows.Count; i++)
-            {
-                graphics.FillRectangle(new SolidBrush(My.Common.ChartUtil.GetChartItemColor(i)),
-                                       textBegin.X, textBegin.Y, 20, 10);
-                graphics.DrawRectangle(Pens.Black, textBegin.X, textBegin.Y, 20, 10);
+            string[] legendLabels = new string[data.Rows.Count];
+            for (int i = 0; i < data.Rows.Count; i++)
+            {
                 // Unlike the pie legend, only the label and the raw value are shown, with no
                 // percentage.
-                graphics.DrawString(data.Rows[i][0].ToString() + "" + data.Rows[i][1].ToString(), new System.Drawing.Font("", 10),
-                                Brushes.Black, valueBegin);
-
-                textBegin.Y = textBegin.Y + 15;
-                valueBegin.Y = valueBegin.Y + 15;
-            }
+                legendLabels[i] = data.Rows[i][0].ToString() + "" + data.Rows[i][1].ToString();
+            }
+            My.Common.ChartUtil.DrawLegendItems(graphics, legendLabels);
 
             bitmap.Save(target, ImageFormat.Gif);
             bitmap.Dispose();
@@ -189,14 +174,15 @@
 
 
         /// <summary>
-        /// Indexes 0 to 3 get distinct colors; any other index, negative ones included, falls to
-        /// Green, so from the fifth row on, bars and slices share one color.
+        /// Indexes 0 to 11 get distinct colors, which repeat from index 12 on. Index 4 and all
+        /// negative indexes fall to the default, Green.
         /// </summary>
         public static Color GetChartItemColor(int itemIndex)
         {
             Color result;
 
-            switch (itemIndex)
+            // Negative indexes skip the remainder: -12 % 12 is 0 and would come out Blue.
+            switch (itemIndex < 0 ? itemIndex : itemIndex % 12)
             {
                 case 0:
                     result = Color.Blue;
@@ -210,6 +196,27 @@
                 case 3:
                     result = Color.Purple;
                     break;
+                case 5:
+                    result = Color.Orange;
+                    break;
+                case 6:
+                    result = Color.Cyan;
+                    break;
+                case 7:
+                    result = Color.Brown;
+                    break;
+                case 8:
+                    result = Color.HotPink;
+                    break;
+                case 9:
+                    result = Color.Gray;
+                    break;
+                case 10:
+                    result = Color.Lime;
+                    break;
+                case 11:
+                    result = Color.Tan;
+                    break;
                 default:
                     result = Color.Green;
                     break;
@@ -218,6 +225,53 @@
             return result;
         }
 
+        /// <summary>
+        /// Draws a swatch and a label per entry inside the legend box. More than six entries are
+        /// split into two columns, and a column of more than four rows is scaled down to fit.
+        /// </summary>
+        internal static void DrawLegendItems(Graphics graphics, string[] labels)
+        {
+            const float fullStep = 15;
+            const float columnWidth = 93;
+            // Rows start at y 330 and the box ends at y 399.
+            const float rowSpace = 69;
+
+            int columns = labels.Length > 6 ? 2 : 1;
+            int rowsPerColumn = (labels.Length + columns - 1) / columns;
+            float step = Math.Min(fullStep, rowSpace / rowsPerColumn);
+            float scale = step / fullStep;
+
+            System.Drawing.Font font = new System.Drawing.Font("", 10 * scale);
+            StringFormat format = new StringFormat(StringFormatFlags.NoWrap);
+            format.Trimming = StringTrimming.EllipsisCharacter;
+
+            for (int i = 0; i < labels.Length; i++)
+            {
+                float left = 210 + (i / rowsPerColumn) * columnWidth;
+                float top = 330 + (i % rowsPerColumn) * step;
+                graphics.FillRectangle(new SolidBrush(GetChartItemColor(i)),
+                                       left, top, 20 * scale, 10 * scale);
+                graphics.DrawRectangle(Pens.Black, left, top, 20 * scale, 10 * scale);
+
+                // At full size a label sits 25 units right of its swatch's left edge and 4 above.
+                PointF labelBegin = new PointF(left + 25 * scale, top - 4 * scale);
+                if (columns == 1)
+                {
+                    graphics.DrawString(labels[i], font, Brushes.Black, labelBegin);
+                }
+                else
+                {
+                    // Long labels are cut so that they do not run into the next column.
+                    graphics.DrawString(labels[i], font, Brushes.Black,
+                                    new RectangleF(labelBegin.X, labelBegin.Y,
+                                                   columnWidth - 25 * scale, 18 * scale), format);
+                }
+            }
+
+            format.Dispose();
+            font.Dispose();
+        }
+
 
     }
 }
